An alien asset that is not fully set up gives no sign of it. When its type has no localized name, GetName quietly hands back an empty string. When its projectile or Spine skeleton was never assigned, the property quietly hands back nothing, and the trouble only shows later, somewhere that does not know which asset is to blame.

Please have these three gaps reported in the Unity console at the moment the value is asked for, naming the asset and its alien type. Repeated reads must not flood the console, and the values returned must stay exactly as they are.

GetName switches on _nameId and its default branch returns string.Empty. The comment above the switch already admits that only five types have a localization key and that a new type needs its own case. Nothing tells anyone at runtime that the case is missing, though. The only symptom is a blank label, which looks the same as a layout fault or a broken translation table.

The Projectile and SkeletonDataAsset getters have the same weakness in another form. Each returns its serialized field as it stands, so a slot left empty in the inspector travels on as null. I know that Ben10GameManager reads CurrentAlienData.Projectile.gameObject directly, so an empty projectile slot fails there, and CharacterController assigns SkeletonDataAsset straight to its skeleton animation, where a null probably surfaces as a missing or broken character. In both cases the one object that knows its own asset name and type has stayed silent.

So the report belongs here, at the point where the gap is read. Each of the three spots calls one small helper that logs a warning with the asset's name, its _nameId and a short description of what is missing. I pass the asset itself as the log context, because Unity then highlights it when the console entry is clicked, which is the quickest way to the slot that needs filling.

The tempting alternative is to check everything once when the asset loads, in OnEnable. I decide against it because an instance made from code runs OnEnable before anything has filled in its fields, so it would be reported as incomplete while still being set up. It would also complain about assets nobody is using yet. Checking on read ties each warning to a value that was really wanted, at the cost that an incomplete asset stays quiet until something reads it.

Properties like these can be read every frame, so an unconditional warning would bury the console. I keep one flag per gap and log only while that flag is still false. The flags are separate so that a missing projectile does not hide a missing skeleton on the same asset. They are marked System.NonSerialized because this is an asset: private state could otherwise be carried through an editor script reload, and a warning that should come back would stay suppressed. One consequence is that if _nameId moves from one unsupported type to another on the same loaded object, only the first is reported; I accept that, since a type is normally fixed in the asset.

Take an asset called Foo whose type is None. At present GetName reaches the default branch and returns an empty string with no trace. With the change the first call returns the same empty string and logs "AlienData 'Foo' (type None): no localization key for this type, its display name is empty", while a second call returns the empty string and logs nothing. If the type is Heatblast, the switch returns Localization.Get("MENU_HEATBLAST_NAME") before the default branch, both now and afterwards, so no warning appears.

Now take a Heatblast asset with an empty projectile slot. Projectile gives null today and still gives null afterwards, but the first read leaves a warning that names the asset just before the caller trips over the value. I deliberately do not throw or substitute anything, since callers must get what they get today. I also stay with a warning rather than an error for all three, because this class cannot tell whether a given reader can live without the value. The null test uses Unity's own comparison, so a reference to a destroyed or missing object counts as absent too.

A test should pin down that each gap logs exactly one warning over two reads, that the text contains the asset name and type, that two different gaps on one asset both get reported, and that a complete asset logs nothing. It should also confirm the returned values: string.Empty for an unsupported type and the assigned references untouched. The comment above the switch needs a small update as well, since falling through is no longer silent.

@@ -53,8 +53,9 @@
 
         public string GetName()
         {
-			// Only five types have a localization key. Any other value, including None, falls
-			// through to string.Empty, so a new type needs its own case here.
+			// Only five types have a localization key. Any other value, including None, is
+			// reported once and falls through to string.Empty, so a new type needs its own
+			// case here.
 			switch (_nameId)
 			{
 				case AlienType.FourArms:
@@ -68,6 +69,7 @@
 				case AlienType.Heatblast:
 					return Localization.Get("MENU_HEATBLAST_NAME");
 				default:
+					WarnOnce(ref _nameWarned, "no localization key for this type, its display name is empty");
 					return string.Empty;
 			}
         }		
@@ -112,6 +114,11 @@
         {
             get
             {
+                if (_projectile == null)
+                {
+                    WarnOnce(ref _projectileWarned, "no projectile is assigned");
+                }
+
                 return _projectile;
             }
         }
@@ -136,8 +143,38 @@
         {
             get
             {
+                if (_skeletonDataAsset == null)
+                {
+                    WarnOnce(ref _skeletonWarned, "no Spine skeleton data asset is assigned");
+                }
+
                 return _skeletonDataAsset;
             }
+        }
+
+        // One flag per gap, kept in memory only, so that one warning never hides another.
+        [System.NonSerialized]
+        private bool _nameWarned;
+
+        [System.NonSerialized]
+        private bool _projectileWarned;
+
+        [System.NonSerialized]
+        private bool _skeletonWarned;
+
+        // The values above can be read every frame, so each gap is logged only the first time.
+        // The asset is passed as context so that clicking the console entry highlights it.
+        private void WarnOnce(ref bool warned, string problem)
+        {
+            if (warned)
+            {
+                return;
+            }
+
+            warned = true;
+            Debug.LogWarning(
+                string.Format("AlienData '{0}' (type {1}): {2}", name, _nameId, problem),
+                this);
         }
 
         private static bool s_IsLoaded = false;
